An entry for building reduced demands keeps a starting and a working figure for both the demand value and its present value. The only way to cut the demand today is to write the working fields one by one, so it is easy to lower the value and leave the present value stale. Let a caller cut an entry to a given share of its starting figures, with both working figures moving together and the starting ones untouched. A share outside 0 to 1 must be refused. An entry should also report how much value and present value have been cut.

The entry holds two pairs of numbers: `NumDb_OriginalDemandValue` with `NumDb_DemandValue`, and `Aux_Original_PvOf_NumDb_Amount_AtCalculationDate` with `Aux_PvOf_NumDb_Amount_AtCalculationDate`. The header says that `SetValues` starts each pair equal and that the working copies can change later because the fields are public. That is the only route to a reduced figure it describes, and it puts the burden on whoever does the reducing: two separate assignments that have to agree, with nothing tying one to the other.

Take an entry set up with a value of 1000 and a present value of 850. A caller that wants three quarters of it writes 750 into `NumDb_DemandValue`. Under the present lines the working present value is still 850, so the entry now claims a present value that belongs to the full demand. It becomes right only if the caller also works out 637.5 and stores it. With the new method, `ReduceToShare(0.75)` leaves 750 and 637.5 in the working copies, while 1000 and 850 stay in the originals.

I scale both figures by the same factor because present value is proportional to the amount when the dates and the discounting stay put. That fits an entry whose present value is tied to one calculation date. If some reducing step also moves payments in time, a plain share is not enough for it, and it should keep writing the fields directly. Whether any step does that still has to be checked before existing code is moved over to the method.

I considered taking a target amount instead of a share. That means dividing the target by the original value to get the factor for the present value, which breaks down when the original is 0 and needs extra rules about signs. With a share there is no division: an original of 0 simply stays 0, and a negative figure moves toward 0 like a positive one. A caller holding a target amount can do the division itself, where it knows what an empty demand should mean.

The share is always measured from the originals, not from whatever the working copies hold. Calling the method with 0.75 and then 0.5 on the same entry gives 500 and 425, whereas compounding would give 375 and 318.75. Measuring from the start suits trying several levels of reduction, since each attempt is independent of the one before, and a share of 1 brings the starting figures back exactly. The price is that a direct write to a working copy is overwritten by the next call, so the method's comment says so.

Shares below 0 or above 1 are not reductions, so they raise `ArgumentOutOfRangeException`. I write the test as a negated range check so that NaN fails it too; comparing with `< 0` and `> 1` would let NaN through and spoil both figures. The check comes before either assignment, so a refused call leaves the entry as it was. Both ends are allowed: 0 cuts the demand completely.

To report the cut, I add two small methods that subtract the working copy from the original. They calculate on demand, so there is no further field to keep in step, and they stay correct when a caller writes the working fields by hand. In the 0.75 example they give 250 and 212.5. The public fields keep their names and types, and `T_BH_ListOfOne_DemmandForCreatingReducedDemmands`, which is a list of these entries, needs no change. The header and the field comments should point to the paired route and warn that a direct write moves one figure only.

A test should pin the 0.75 case on all four figures, then 0.5 on the same entry to prove that shares do not compound, then 1 to prove full recovery. It should also cover 0, an entry whose original value is 0, and the refusal of -0.1, 1.1 and NaN with the working copies unchanged afterwards. Shares such as 0.1 have no exact binary form, so comparisons on those want a small tolerance.

@@ -1,9 +1,10 @@
 /*
  * Holds one demand as an entry for building reduced demands: its type, value, present value at the
  * calculation date, list position and priority. The value and the present value are each kept
- * twice, as an original and a working copy. SetValues starts both copies equal, and because the
- * fields are public the working copies can change later while the originals keep the starting
- * figures. CopyFrom clones another entry.
+ * twice, as an original and a working copy. SetValues starts both copies equal. ReduceToShare
+ * then cuts both working copies together while the originals keep the starting figures, and the
+ * GetReductionOf methods tell how much was cut. The fields are public, so the working copies can
+ * also be written directly. CopyFrom clones another entry.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -20,9 +21,16 @@
         /// </summary>
         public Double NumDb_OriginalDemandValue;
 
+        /// <summary>
+        /// Working copy of the demand value. A direct write here does not move the present value;
+        /// ReduceToShare changes both.
+        /// </summary>
         public Double NumDb_DemandValue;
 
         public Double Aux_Original_PvOf_NumDb_Amount_AtCalculationDate;
+        /// <summary>
+        /// Working copy of the present value, the partner of NumDb_DemandValue.
+        /// </summary>
         public Double Aux_PvOf_NumDb_Amount_AtCalculationDate;
 
         /// <summary>
@@ -59,6 +67,22 @@
             this.Lt_Priority = data_Lt_Priority;
         }
 
+        /// <summary>
+        /// Sets both working copies to the given share (0 to 1) of their originals. The share is
+        /// always taken from the originals, so repeated calls do not compound, a share of 1
+        /// restores the starting figures, and direct writes to the working copies are overwritten.
+        /// </summary>
+        public void ReduceToShare(Double data_NumDb_ShareToKeep)
+        {
+            // Written as a negated range check so that NaN is refused as well.
+            if (!(data_NumDb_ShareToKeep >= 0 && data_NumDb_ShareToKeep <= 1))
+            {
+                throw new ArgumentOutOfRangeException("data_NumDb_ShareToKeep", data_NumDb_ShareToKeep, "The share to keep must be between 0 and 1.");
+            }
+            this.NumDb_DemandValue = this.NumDb_OriginalDemandValue * data_NumDb_ShareToKeep;
+            this.Aux_PvOf_NumDb_Amount_AtCalculationDate = this.Aux_Original_PvOf_NumDb_Amount_AtCalculationDate * data_NumDb_ShareToKeep;
+        }
+
         public void CopyFrom(T_BH_One_DemmandForCreatingReducedDemmands source)
         {
             // Reset runs first, but every field is then copied, so the end state equals the
@@ -73,6 +97,22 @@
             this.Lt_Priority = source.Lt_Priority;
         }
 
+        /// <summary>
+        /// How far the working demand value lies below the original one.
+        /// </summary>
+        public Double GetReductionOfDemandValue()
+        {
+            return this.NumDb_OriginalDemandValue - this.NumDb_DemandValue;
+        }
+
+        /// <summary>
+        /// How far the working present value lies below the original one.
+        /// </summary>
+        public Double GetReductionOfPv()
+        {
+            return this.Aux_Original_PvOf_NumDb_Amount_AtCalculationDate - this.Aux_PvOf_NumDb_Amount_AtCalculationDate;
+        }
+
         public T_BH_One_DemmandForCreatingReducedDemmands()
         {
         }
